The class_feature target model spells out every column as the same three-step chain of property, store type and column name, once per property. Ten near-identical blocks make it easy to miss a slip such as a mistyped column name or a wrong SQLite type. They also make the model tedious to copy into later migrations that change this table. Rewrite the column declarations into a compact form that still states each property, column name and store type explicitly. The model it produces must stay exactly the same, because later migrations build on it.

Today the class_feature entity is declared inside a lambda over an `EntityTypeBuilder` named `b`. Each of its ten properties gets its own block: `b.Property<T>("Name")`, then `.HasColumnType(...)`, then `.HasColumnName(...)`. Some blocks add `.ValueGeneratedOnAdd()` or `.IsRequired()`, and each block is followed by a blank line. The information that matters is three short strings per property: the property name, the snake_case column name and the store type. That information is buried in roughly forty lines of repeated calls. A column name that drifts from its property, like `origin_node_id` against `OriginNodeId`, or a `TEXT` written where `INTEGER` belongs, would sit in the middle of that repetition and be hard to spot.

This matters more than it would in ordinary configuration code. `Build` is an `internal static` method that later steps chain onto. `AddTimeCommands` calls `AddClassFeatures.Build(modelBuilder)`, so whatever this method declares becomes the starting point for every model after it. A wrong annotation here does not stay local. Later table rebuilds and data operations probably read their column types from it.

I want one small private helper that takes the `EntityTypeBuilder`, the property name, the column name and the store type. It calls `Property<T>`, `HasColumnType` and `HasColumnName`, and returns the `PropertyBuilder<T>`. Returning the builder keeps the extra facets where they are today. `Id` still chains `.ValueGeneratedOnAdd()`, and `DescriptionMd` and `Label` still chain `.IsRequired()`, so each declaration still reads top to bottom. The return type and the parameter type live in `Microsoft.EntityFrameworkCore.Metadata.Builders`, so that namespace needs a using directive next to the three already imported. `HasColumnType` and `HasColumnName` come from the relational extensions in `Microsoft.EntityFrameworkCore`, which the file already imports. Their generic overloads return `PropertyBuilder<T>`, which is what the helper hands back.

The code itself suggests two shortcuts, and I am deliberately not taking either. The column names follow a clean snake_case pattern: `ActorClassId` becomes `actor_class_id`, `DescriptionMd` becomes `description_md`, `Id` becomes `id`. A helper could derive the column from the property name and save one argument per line. Likewise every `Guid`, `Guid?`, `DateTime`, `DateTime?` and `string` column here is `TEXT` and the one `int` is `INTEGER`, so the store type could be inferred from `T`. Both would make this model depend on a convention that lives in code. If that convention ever changed, a frozen historical model would quietly start describing a different schema than the one already on disk. So the helper takes the column name and the store type as plain string arguments, and every declaration still shows the exact names the database uses. The doc comment on the helper says so, so nobody "simplifies" it later.

Another option would be to fold the relationships block into the first `modelBuilder.Entity("GameAccountant.Domain.ClassFeature", ...)` call, since both configure the same entity. That has nothing to do with the column noise and would only move lines. The second block stays as it is, and the new helper sits just after `Build` closes, below the `HasForeignKey("CampaignId")` call.

Taking two examples. Today `DescriptionMd` yields a `string` property that is required, has store type `TEXT` and has column name `description_md`. With the helper it becomes `MapColumn<string>(b, "DescriptionMd", "description_md", "TEXT").IsRequired()`. That calls `b.Property<string>("DescriptionMd")`, sets store type `TEXT` and column `description_md`, then marks it required, giving the same three annotations plus the same requiredness. `Id` today is `Property<Guid>("Id")` with `ValueGeneratedOnAdd`, `TEXT` and `id`. The new form calls the same three configuration methods and then `ValueGeneratedOnAdd`. The call order differs, but these calls only set independent facets on one property, so the end state is the same.

The nullable properties need care. `CampaignId` is `Guid?` and `DeletedUtc` is `DateTime?`. The helper is generic, so I pass `MapColumn<Guid?>` and `MapColumn<DateTime?>` and the property stays optional. If I dropped the question mark, the column would become non-nullable, which is exactly the silent schema change I am trying to rule out. `Level` is the only `int` and keeps `INTEGER`. Everything else keeps `TEXT`.

Nothing outside the property section changes. The key and the indexes still refer to properties by their property names: `HasKey("Id")`, `HasIndex("CampaignId")` and the filtered unique index on `ActorClassId`, `Label` and `Level`. The two foreign keys do the same. All of them resolve against the properties the helper declares, with the same names. Blank lines now separate the groups, so the declarations read as keys, timestamps, text fields, then the rest. Callers such as `AddTimeCommands` still call `Build(modelBuilder)` and still get the same entity shape. The helper is private, so it adds nothing to the class's surface. The other part of this partial class probably has no member with the same name, but that is worth confirming when it compiles.

A test should pin down that nothing moved. It can build a fresh `ModelBuilder`, run `AddClassFeatures.Build` on it, and assert each of the ten properties of class_feature: column name, store type, nullability, and value generation on `Id`. It should also check the unique index's filter `"deleted_utc" IS NULL`. A stronger check would feed the resulting model and the model from the last released build through the migrations differ and expect no operations, though how easily that can be wired up still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 #nullable disable
 
@@ -22,48 +23,22 @@
 
             modelBuilder.Entity("GameAccountant.Domain.ClassFeature", b =>
                 {
-                    b.Property<Guid>("Id")
-                        .ValueGeneratedOnAdd()
-                        .HasColumnType("TEXT")
-                        .HasColumnName("id");
+                    MapColumn<Guid>(b, "Id", "id", "TEXT")
+                        .ValueGeneratedOnAdd();
+                    MapColumn<Guid>(b, "ActorClassId", "actor_class_id", "TEXT");
+                    MapColumn<Guid?>(b, "CampaignId", "campaign_id", "TEXT");
 
-                    b.Property<Guid>("ActorClassId")
-                        .HasColumnType("TEXT")
-                        .HasColumnName("actor_class_id");
+                    MapColumn<DateTime>(b, "CreatedUtc", "created_utc", "TEXT");
+                    MapColumn<DateTime?>(b, "DeletedUtc", "deleted_utc", "TEXT");
 
-                    b.Property<Guid?>("CampaignId")
-                        .HasColumnType("TEXT")
-                        .HasColumnName("campaign_id");
+                    MapColumn<string>(b, "DescriptionMd", "description_md", "TEXT")
+                        .IsRequired();
+                    MapColumn<string>(b, "Label", "label", "TEXT")
+                        .IsRequired();
 
-                    b.Property<DateTime>("CreatedUtc")
-                        .HasColumnType("TEXT")
-                        .HasColumnName("created_utc");
-
-                    b.Property<DateTime?>("DeletedUtc")
-                        .HasColumnType("TEXT")
-                        .HasColumnName("deleted_utc");
-
-                    b.Property<string>("DescriptionMd")
-                        .IsRequired()
-                        .HasColumnType("TEXT")
-                        .HasColumnName("description_md");
-
-                    b.Property<string>("Label")
-                        .IsRequired()
-                        .HasColumnType("TEXT")
-                        .HasColumnName("label");
-
-                    b.Property<int>("Level")
-                        .HasColumnType("INTEGER")
-                        .HasColumnName("level");
-
-                    b.Property<Guid>("OriginNodeId")
-                        .HasColumnType("TEXT")
-                        .HasColumnName("origin_node_id");
-
-                    b.Property<DateTime>("UpdatedUtc")
-                        .HasColumnType("TEXT")
-                        .HasColumnName("updated_utc");
+                    MapColumn<int>(b, "Level", "level", "INTEGER");
+                    MapColumn<Guid>(b, "OriginNodeId", "origin_node_id", "TEXT");
+                    MapColumn<DateTime>(b, "UpdatedUtc", "updated_utc", "TEXT");
 
                     b.HasKey("Id");
 
@@ -89,5 +64,15 @@
                         .HasForeignKey("CampaignId");
                 });
         }
+
+        /// <summary>
+        /// Declares one column of this frozen model. The column name and SQLite store type are passed
+        /// explicitly rather than derived from the property, so later changes to naming or type
+        /// conventions cannot alter the schema this model describes.
+        /// </summary>
+        private static PropertyBuilder<T> MapColumn<T>(EntityTypeBuilder b, string property, string column, string columnType) =>
+            b.Property<T>(property)
+                .HasColumnType(columnType)
+                .HasColumnName(column);
     }
 }
